The updater takes several command-line modes (check_new_version, alternative_hosting, clear, plus the internal self-update and force-run), but nothing tells a user what they are. "help" or "/?" is treated as an unknown argument. Any unrecognised argument only echoes itself back in a "Unknown command line arguments" dialog. On top of that, every argument waits for the download hosting to resolve first. The updater should answer a help request by listing the supported modes, even when the hosting can't be resolved. The unknown-arguments dialog should show the same list, so a mistyped command points to the right one.

Right now OnStartup resolves the hosting through UpdaterLinks.GetHosting before it looks at a single argument. If that call throws, the user gets "Can't start the Updater." and exit code 1, whatever was on the command line. After that the method checks for the one-job modes with e.Args.Contains, shows the administrator prompt, calls base.OnStartup and then dispatches on the first argument. Anything it does not recognise falls into the final else branch. That branch shows "Unknown command line arguments [" plus the joined arguments and "]" under the title "Failure", then shuts down with code 0.

Nowhere in this flow is there a description of the modes. The only documentation lives in code comments. Someone scripting check_new_version or switching the hosting has to know the exact spelling, including the underscore and that the value comes from the second argument. Typing "help" gives nothing useful.

Take ["help"] today. GetHosting runs first, and if it fails the run ends with the startup-failure dialog and exit 1. If it succeeds, "help" is not check_new_version, alternative_hosting or clear. The admin prompt may appear. base.OnStartup runs, "help" is neither self-update nor force-run and the array is not empty, so the result is a dialog reading "Unknown command line arguments [help]" and exit 0. With the new lines, ["help"] never reaches GetHosting. It prints the usage text to standard output, shows it in a dialog titled "Updater usage" and exits with 0.

For a mistyped ["check_version"], today's result is the same bare "Unknown command line arguments [check_version]" dialog. After the change the dialog keeps that first line word for word. Below it come an empty line and the same usage text, and the exit code stays 0. The existing message text and exit code of that branch do not change. Only the listing is appended.

I want help handled before hosting resolution, not just as another one-job mode next to clear. The hosting call is the one step that can fail for reasons unrelated to the command line, and help needs neither the network nor the configuration. Answering it first means the list of modes is available exactly when a user is most likely to reach for it, such as when startup fails. The price is that the comment above the GetHosting call no longer holds as written. I will reword it to "before any other argument is read" and "every remaining mode". The header comment also has to say that help comes before hosting and belongs to the one-job modes.

Matching is where I diverge from the existing modes on purpose. They use e.Args.Contains, which matches the keyword at any position. For help that would be harmful: "alternative_hosting help" is a legitimate request to set a hosting value literally named help, and "check_new_version help" checks a directory called help. So IsHelpRequest looks only at the first argument. It returns false for an empty array, so a plain launch still goes through the self-update path untouched. Since help is tested before everything else, ["help", "check_new_version"] shows the usage text. ["check_new_version", "help"] still runs the version check on the path "help".

The accepted spellings are "help", "--help", "-h" and "/?", compared with StringComparison.OrdinalIgnoreCase. "/?" is what Windows users type by habit, and there is no reason to reject "HELP". Case-insensitivity applies only to these help spellings. The existing modes keep their case-sensitive Contains checks, because a script may already rely on exactly that behaviour and this task is not about them.

The text itself comes from a static array of lines, UsageLines, plus a header line built in BuildUsageText. The header uses AppFileName so the usage reads with the real executable name. The static constructor leaves AppFileName unset when the assembly has no title attribute, so I fall back to "updater" with the null-coalescing operator instead of printing an empty name. I build the text at call time, not in a static initializer. That keeps the fallback working in the same run where AppFileName was left null.

Every line of the text has to agree with what OnStartup actually does. A plain launch updates the updater when a newer one exists and otherwise opens the main page. check_new_version takes the path from the second argument and defaults to the current directory. It prints one of "Nothing", "New" or "Error: ...", or "SelfUpdate" when the updater itself is outdated, which in that run replaces the product check. alternative_hosting with no value restores the default and with a value sets it. clear deletes global and per-product configuration. self-update with optional no-run, and force-run, belong to the self-update cycle and are listed as internal so nobody mistakes them for user commands. The footer about exit codes also follows the code: startup, hosting and self-update failures all end in Shutdown(1).

Output goes both ways. The existing scriptable modes, check_new_version and alternative_hosting, write their results with Console.WriteLine, so a caller that captures standard output should get the usage there too. clear reports through MessageBox, and someone who added "/?" to a shortcut will never see console output. Writing the same string to both costs nothing and covers both audiences.

Help skips the administrator prompt, base.OnStartup and StartupUri, the same as the other one-job modes. So the comment saying only the continuing modes raise the Startup event stays true without change. I also leave the unknown branch's own comment example, ["no-run"] alone, as it is. That input still lands in the else branch and still exits with code 0. It simply gets the listing added.

One edge is ShowUsage throwing. Because it runs outside the try blocks, an exception there would go unhandled instead of becoming a dialog. Console.WriteLine and MessageBox.Show with plain strings do not realistically throw here, and wrapping them would just add another dialog path, so I keep it direct.

A test should cover several things. The four help spellings in any case should produce the usage text and exit 0 without calling GetHosting. A help keyword in the second position should not trigger help, so "alternative_hosting help" still sets the hosting and "check_new_version help" still checks that path. An empty argument array must not be treated as help. And the unknown-arguments dialog should start with the unchanged "Unknown command line arguments [...]" line followed by the usage text.

@@ -1,7 +1,8 @@
 /*
- * Runs the updater's startup: it first resolves the download hosting, then picks a mode from the
- * command-line arguments. Some modes do one job and exit: a version check, a hosting switch, or
- * clearing configuration. The others run the self-update cycle. With no arguments the updater
+ * Runs the updater's startup: a help request is answered at once; otherwise it first resolves the
+ * download hosting, then picks a mode from the command-line arguments. Some modes do one job and
+ * exit: showing the usage text, a version check, a hosting switch, or clearing configuration.
+ * The others run the self-update cycle. With no arguments the updater
  * looks for a newer version of itself; if there is one, it copies its own executable to a temp
  * file and restarts it with "self-update". That process updates the updater and launches the
  * updated executable with "force-run", which opens the main page. Network work goes through
@@ -33,6 +34,41 @@
 		/// gives "Updater.exe"; it stays unset when there is no title attribute.
 		/// </summary>
 		public static string AppFileName { get; set; }
+
+		/// <summary>
+		/// First arguments that ask for the usage text instead of running a mode; they are
+		/// compared without regard to case.
+		/// </summary>
+		private static readonly string[] HelpArguments = { "help", "--help", "-h", "/?" };
+
+		/// <summary>
+		/// Describes every supported mode; shown by the help mode and after the
+		/// unknown-arguments message.
+		/// </summary>
+		private static readonly string[] UsageLines = {
+			"  (no arguments)",
+			"      Updates the updater if a newer version exists, then opens the main page.",
+			"",
+			"  check_new_version [path]",
+			"      Prints \"Nothing\", \"New\" or \"Error: ...\" for the installation in path",
+			"      (the current directory when omitted). Prints \"SelfUpdate\" instead when",
+			"      the updater has to update itself first.",
+			"",
+			"  alternative_hosting [hosting]",
+			"      Switches downloads to the given hosting, or back to the default one",
+			"      when no hosting is given.",
+			"",
+			"  clear",
+			"      Deletes the global configuration and the configuration of every product.",
+			"",
+			"  help, --help, -h, /?",
+			"      Shows this text. Only recognised as the first argument.",
+			"",
+			"  self-update [no-run], force-run",
+			"      Used internally by the self-update cycle.",
+			"",
+			"Exit code 1 means the updater failed to start or to update itself."
+		};
 		
 		static App()
 		{
@@ -60,11 +96,37 @@
 			ci.NumberFormat.NaNSymbol = "nan";
 			System.Globalization.CultureInfo.DefaultThreadCurrentCulture = ci;
 		}
+
+		/// <summary>
+		/// Only the first argument is looked at, so "alternative_hosting help" still sets a
+		/// hosting named "help" and "check_new_version help" still checks a directory of that name.
+		/// </summary>
+		private static bool IsHelpRequest(string[] args)
+		{
+			if (args.Length == 0)
+				return false;
+			return HelpArguments.Any(h => string.Equals(h, args[0], StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string BuildUsageText()
+		{
+			// AppFileName stays unset when the assembly has no title attribute.
+			var header = $"Usage: {AppFileName ?? "updater"} [command]";
+			return header + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, UsageLines);
+		}
         
         // this is called after Main()
 	    protected override void OnStartup(StartupEventArgs e) {
-		    // Hosting is resolved before any argument is read; if this throws, every mode,
-		    // including the console ones, ends with exit code 1.
+		    // Help needs neither the hosting nor the network, so it is answered before anything
+		    // else and still works when the hosting can't be resolved.
+		    if (IsHelpRequest(e.Args)) {
+			    ShowUsage();
+			    Shutdown(0);
+			    return;
+		    }
+
+		    // Hosting is resolved before any other argument is read; if this throws, every
+		    // remaining mode, including the console ones, ends with exit code 1.
 		    try {
 			    UpdaterLinks.GetHosting();
 		    } catch (Exception ex) {
@@ -178,8 +240,9 @@
 				    });
 			    } else {
 				    // Any other first argument lands here, e.g. ["no-run"] alone, and exits with
-				    // code 0.
-				    MessageBox.Show("Unknown command line arguments [" + string.Join(", ", e.Args) + "]", "Failure");
+				    // code 0. The usage text follows so a mistyped command points to the right one.
+				    MessageBox.Show("Unknown command line arguments [" + string.Join(", ", e.Args) + "]"
+				                    + Environment.NewLine + Environment.NewLine + BuildUsageText(), "Failure");
 				    Shutdown(0);
 			    }
 		    } catch (DownloadFailedException downloadFailure) {
@@ -316,6 +379,15 @@
 			StartupUri = new Uri("Pages/Main.xaml", UriKind.Relative);
 		}
 
+		private static void ShowUsage()
+		{
+			// Written to standard output for callers that capture it, like the check_new_version
+			// results, and shown in a dialog for someone who starts the updater by hand.
+			var usage = BuildUsageText();
+			Console.WriteLine(usage);
+			MessageBox.Show(usage, "Updater usage");
+		}
+
 		private Process ExecuteFromTemp(string exeToRun, string argument)
 		{
 			// GetTempFileName already creates an empty file, so the copy has to overwrite it.
